The event size classification only says whether an event is wider or taller than a square. Nothing compares its shape with the project frame, and nothing says when it matches the project exactly. An event exactly the project size is reported only as Mixed. A 1280x720 clip in a 1920x1080 project looks no different from a 4:3 one, so a filter for "fits the frame shape" cannot be built. Extend the classification to mark exact project size and same, wider or taller shape than the project, and give callers readable text for a result.

GetSizeFlags takes the project width and height from BF.ano.Project, gets the event's size as a SizeF from BF.A, and sets bits in a SizeFlags value. Smaller and Larger need both sides strictly below or above the project. Mixed uses inclusive comparisons. Wide, Tall and Square come only from comparing the event's own width with its own height. So every shape bit is relative to 1, never to the project's width-to-height ratio. ProjectAspectRatio exists as a property, but this method never compares shape against the project.

That leaves two gaps. An event exactly the project size gets Mixed, plus Wide for a landscape project, and no bit says it matches the frame. The documentation on GetSizeFlags even points this out as a quirk. A 1280x720 event in a 1920x1080 project gives Smaller | Wide. A 720x480 event gives the same Smaller | Wide, although one fills the frame when scaled and the other leaves bars. A filter list that wants "same shape as the project" has nothing to test.

I want four new bits. SameSize is set when both sides equal the project's. SameAspect is set when the event's width-to-height ratio equals the project's within a small relative tolerance. WiderThanProject and TallerThanProject cover the remaining case, exactly one of them. The existing bits keep their values, 1 through 32, and the new ones take 64, 128, 256 and 512. Any stored or compared combination keeps meaning what it does today. Each new value is a separate bit, as the enum's comment requires.

Mixed stays exactly as it is. Tightening it to exclude the exact-size case would be tidier, but it changes what callers get today. The task is to add information, not to reinterpret what exists. So an exact match becomes Mixed | SameSize plus the usual shape bits. The doc comment on GetSizeFlags must say so, because its current wording about "Mixed but neither Smaller nor Larger" becomes incomplete.

For the aspect comparison I divide the event ratio by the project ratio and test how far the quotient is from 1. A relative measure means one tolerance works for any resolution. An absolute difference of ratios would behave differently for very wide and very narrow frames. The tolerance is a private constant of 0.01 in the fields region, so a one percent difference still counts as the same shape. This absorbs rounding from odd sizes like 1366x768 against 16:9, whose quotient is about 1.0005. It still separates 16:9 from 16:10, whose quotient is 0.9. The region header count goes from 1 to 2.

I compare in pixels, using width over height for both. I do not use ProjectAspectRatio, which folds in the pixel aspect ratio. The event size from BF.A is compared with raw project width and height everywhere else in the method. Mixing a display ratio on one side with a pixel ratio on the other would make every non-square-pixel project report all events as wider or taller. A comment at that spot says the pixel aspect ratio plays no part, so nobody "fixes" it later.

To keep the logic checkable without a running project, the classification moves into an overload that takes the SizeF and the two project dimensions. The existing GetSizeFlags(VideoEvent) reads the project size and BF.A exactly as before and delegates. Its signature and result for existing bits stay the same. The overload differs in arity, so no existing call becomes ambiguous. Its parameter names reuse the local names t, wid and hei, so the body barely moves.

Edge cases come from the division, which the existing comment already discusses. With a zero height and positive width, the event ratio is infinity. The quotient is infinity, the tolerance test fails, and relative > 1 holds, so WiderThanProject is set alongside Wide. With zero width and positive height the ratio is 0, giving TallerThanProject with Tall. With 0x0 the ratio is NaN. Math.Abs of NaN compared with the tolerance is false, and both ordering tests are false, so none of the three aspect bits is set. That matches how Wide and Tall already behave for 0x0, and Square is still set. I extend the comment to name the new bits. I do the arithmetic in double after casting, so the float inputs lose nothing. The project dimensions are assumed nonzero, as ProjectAspectRatio already assumes.

Worked examples against a 1920x1080 project. Today 1280x720 gives Smaller | Wide. With the change the quotient is 1.7778 / 1.7778, which is 1, so it gives Smaller | Wide | SameAspect. A 720x480 event gives Smaller | Wide today. Now its quotient is 1.5 / 1.7778, about 0.84, so it gives Smaller | Wide | TallerThanProject. The 1000x2000 case from the documentation goes from Mixed | Tall to Mixed | Tall | TallerThanProject. A 1920x1080 event goes from Mixed | Wide to Mixed | Wide | SameSize | SameAspect.

Two small helpers make the bits usable from a filter list. Matches takes an event and a required combination and returns true when every required bit is present. None therefore matches every event, which I state in its comment. DescribeSizeFlags turns a value into comma-separated readable names in enum declaration order, for example "Wide, Smaller, Project Aspect". It returns "None" when no known bit is set. Bits outside the declared values are ignored, so such a value alone also reads "None". It builds a List of strings, which needs System.Collections.Generic, so that import joins the others. I join with string.Join over ToArray so it works on older framework versions too.

The file header says GetSizeFlags compares the event size with the project width and height. That is still true, but it should mention the project-relative shape bits and the readable text. The enum comment now distinguishes the event's own shape, in Wide, Tall and Square, from the project-relative bits. Otherwise a reader might take WiderThanProject for a synonym of Wide.

Nothing else changes. DisplayText, the constructors, the sizing modes, the filter kinds and the project properties keep their behaviour. The existing bit checks keep their exact comparisons; only the line that reads the event size moves into the delegating method.

A test should use the new overload directly with plain SizeF values and pin these cases. Exact project size gives Mixed | SameSize | SameAspect | Wide. 1280x720 gives Smaller | Wide | SameAspect. 720x480 gives TallerThanProject. 2560x1080 gives WiderThanProject. A zero-height event gives Wide | WiderThanProject, along with Mixed when its width equals or exceeds the project's, since its height is below. 0x0 gives no aspect bits but does give Square. For 1366x768 it should confirm SameAspect within the tolerance. It should also check that DescribeSizeFlags returns "None" for None and lists names in declaration order for a mixed value.

@@ -2,9 +2,12 @@
  * Holds either a sizing mode or a filter kind, gives the label for a sizing mode, and classifies a
  * video event's size against the project frame. The project values are read from BF.ano.Project on
  * each access, and none are cached. GetSizeFlags compares the size that BF.A gives for the event
- * with the project width and height and combines the matching SizeFlags.
+ * with the project width and height and combines the matching SizeFlags, including whether the
+ * event has the project's exact size and whether its shape matches, or is wider or taller than,
+ * the project frame. DescribeSizeFlags turns such a result into readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sony.Vegas;
 using System.Drawing;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Each value is a separate bit, so GetSizeFlags can return combinations such as Smaller |
-        /// Wide.
+        /// Wide. Wide, Tall and Square describe the event's own shape, while SameSize, SameAspect,
+        /// WiderThanProject and TallerThanProject compare the event with the project frame.
         /// </summary>
         [Flags]
         public enum SizeFlags
@@ -58,10 +62,20 @@
             Square = 4,
             Smaller = 8,
             Larger = 16,
-            Mixed = 32
-        }
-
-        #region Fields (1)
+            Mixed = 32,
+            SameSize = 64,
+            SameAspect = 128,
+            WiderThanProject = 256,
+            TallerThanProject = 512
+        }
+
+        #region Fields (2)
+
+        /// <summary>
+        /// Relative difference allowed between the event's width-to-height ratio and the project's
+        /// before the event counts as wider or taller than the project rather than SameAspect.
+        /// </summary>
+        private const double AspectTolerance = 0.01;
 
         private SizingMode _Type;
 
@@ -160,18 +174,28 @@
 
         /// <summary>
         /// Smaller and Larger need both sides below or above the project, while Mixed uses
-        /// inclusive tests, so an event exactly the project size is Mixed but neither Smaller nor
-        /// Larger. With a 1920x1080 project, 1280x720 gives Smaller | Wide and 1000x2000 gives
-        /// Mixed | Tall.
+        /// inclusive tests, so an event exactly the project size is Mixed | SameSize but neither
+        /// Smaller nor Larger. SameAspect is set when the event's width-to-height ratio is within
+        /// AspectTolerance of the project's, and WiderThanProject or TallerThanProject otherwise.
+        /// With a 1920x1080 project, 1280x720 gives Smaller | Wide | SameAspect and 1000x2000
+        /// gives Mixed | Tall | TallerThanProject.
         /// </summary>
         public static SizeFlags GetSizeFlags(VideoEvent ev)
         {
-            SizeFlags f = SizeFlags.None;
-
             float wid = BF.ano.Project.Video.Width;
             float hei = BF.ano.Project.Video.Height;
 
-            SizeF t = (SizeF)BF.A(ev, -1);
+            return GetSizeFlags((SizeF)BF.A(ev, -1), wid, hei);
+        }
+
+        /// <summary>
+        /// Classifies an event size against a project frame of the given width and height, without
+        /// reading anything from the open project.
+        /// </summary>
+        public static SizeFlags GetSizeFlags(SizeF t, float wid, float hei)
+        {
+            SizeFlags f = SizeFlags.None;
+
             if (t.Width < wid)
                 if (t.Height < hei)
                     f |= SizeFlags.Smaller;
@@ -179,13 +203,16 @@
             if ((t.Width <= wid && t.Height >= hei) || (t.Width >= wid && t.Height <= hei))
                 f |= SizeFlags.Mixed;
 
+            if (t.Width == wid && t.Height == hei)
+                f |= SizeFlags.SameSize;
+
             if (wid < t.Width)
                 if (hei < t.Height)
                     f |= SizeFlags.Larger;
 
-            // This is float division, so a zero height gives infinity, which is Wide, for a
-            // positive width; 0x0 gives NaN, which sets neither Wide nor Tall, though Square is
-            // still set.
+            // This is float division, so a zero height gives infinity, which is Wide and
+            // WiderThanProject, for a positive width; 0x0 gives NaN, which sets none of Wide, Tall,
+            // SameAspect, WiderThanProject or TallerThanProject, though Square is still set.
             if ((t.Width / t.Height) > 1)
                 f |= SizeFlags.Wide;
 
@@ -195,7 +222,53 @@
             if (t.Width == t.Height)
                 f |= SizeFlags.Square;
 
+            // The project frame is compared in pixels, as the event size is, so the pixel aspect
+            // ratio plays no part here.
+            double eventRatio = (double)t.Width / t.Height;
+            double projectRatio = (double)wid / hei;
+            double relative = eventRatio / projectRatio;
+
+            if (Math.Abs(relative - 1) <= AspectTolerance)
+                f |= SizeFlags.SameAspect;
+            else if (relative > 1)
+                f |= SizeFlags.WiderThanProject;
+            else if (relative < 1)
+                f |= SizeFlags.TallerThanProject;
+
             return f;
+        }
+
+        /// <summary>
+        /// True when the event carries every flag in required; None matches every event.
+        /// </summary>
+        public static bool Matches(VideoEvent ev, SizeFlags required)
+        {
+            return (GetSizeFlags(ev) & required) == required;
+        }
+
+        /// <summary>
+        /// Lists the set flags by name, separated by commas, in the order the enum declares them.
+        /// None, or a value holding only undeclared bits, gives "None".
+        /// </summary>
+        public static string DescribeSizeFlags(SizeFlags flags)
+        {
+            List<string> parts = new List<string>();
+
+            if ((flags & SizeFlags.Wide) != 0) parts.Add("Wide");
+            if ((flags & SizeFlags.Tall) != 0) parts.Add("Tall");
+            if ((flags & SizeFlags.Square) != 0) parts.Add("Square");
+            if ((flags & SizeFlags.Smaller) != 0) parts.Add("Smaller");
+            if ((flags & SizeFlags.Larger) != 0) parts.Add("Larger");
+            if ((flags & SizeFlags.Mixed) != 0) parts.Add("Mixed");
+            if ((flags & SizeFlags.SameSize) != 0) parts.Add("Project Size");
+            if ((flags & SizeFlags.SameAspect) != 0) parts.Add("Project Aspect");
+            if ((flags & SizeFlags.WiderThanProject) != 0) parts.Add("Wider Than Project");
+            if ((flags & SizeFlags.TallerThanProject) != 0) parts.Add("Taller Than Project");
+
+            if (parts.Count == 0)
+                return "None";
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
